A document tab takes its caption from the view's Title when the tab is created and never looks at it again. A page that renames itself while open keeps a stale caption. Tabs of views that announce property changes should show the current Title while the view is in the region.

When a view arrives in the region, the adapter builds a LayoutDocument and copies `(view as IView)?.Title` into it. That is a one-time copy of a string, so nothing connects the tab to the view afterwards. A page opened as "New invoice" that later sets its Title to "Invoice 12" still reads "New invoice" on its tab. With the new behaviour the tab changes to "Invoice 12" once the view raises PropertyChanged for Title. A notification for some other property, say "Total", leaves the caption untouched, while a null or empty property name counts as a change of everything and refreshes it.

I listen to INotifyPropertyChanged instead of setting up a WPF binding on the document, because the present line reads Title through IView, and I want the update to read it the same way, even if a view implements the interface explicitly. Views that do not notify keep the caption they get at creation. Whether the existing pages raise the event for Title still has to be checked; those that don't need to start doing so to benefit.

One shared handler serves all views, which makes detaching simple: the view is unsubscribed where its document is taken out of the pane. A document closed by the user also goes through `region.Remove(view)`, so it should end up there too. Without this, a view that is kept alive and added again would collect duplicate subscriptions. The handler searches the whole layout, not just `pane`, since a user can drag a tab into another pane or a floating window. It also hands the update to the docking manager's dispatcher without waiting, so a view that raises the event from a worker thread neither fails nor blocks.

A test should pump the dispatcher after changing Title and check the caption, also for a document moved to another pane. It should also check that an unrelated property changes nothing, and that a removed view no longer holds the handler.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 
 using Prism.Regions;
@@ -23,6 +24,19 @@
             LayoutDocumentPane pane = null;
             object activeView = null;
 
+            // The title of a document follows the Title of its view while the view is in the region.
+            PropertyChangedEventHandler updateTitle = (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(IView.Title)) return;
+                // The view may raise the event from any thread.
+                regionTarget.Dispatcher.InvokeAsync(() =>
+                {
+                    // The whole layout is searched: the user may have moved the document out of the pane.
+                    var document = regionTarget.Layout.Descendents().OfType<LayoutDocument>().FirstOrDefault(d => d.Content == sender);
+                    if (document != null) document.Title = (sender as IView)?.Title;
+                });
+            };
+
             region.Views.CollectionChanged += (sender, e) =>
             {
                 if (e.NewItems != null)
@@ -34,6 +48,8 @@
                             pane = new LayoutDocumentPane();
                             regionTarget.Layout.RootPanel.Children.Add(pane);
                         }
+                        var notifier = view as INotifyPropertyChanged;
+                        if (notifier != null) notifier.PropertyChanged += updateTitle;
                         var document = new LayoutDocument { Title = (view as IView)?.Title, Content = view };
                         // A document closed by the user leaves the region too.
                         document.Closed += (s, a) => { if (region.Views.Contains(view)) region.Remove(view); };
@@ -46,6 +62,8 @@
                     {
                         var document = pane.Children.OfType<LayoutDocument>().FirstOrDefault(d => d.Content == view);
                         if (document != null) pane.Children.Remove(document);
+                        var notifier = view as INotifyPropertyChanged;
+                        if (notifier != null) notifier.PropertyChanged -= updateTitle;
                     }
                 }
             };
